When a player gains enough VIP grade at once to pass more than one card tier, the level-up popup plays only the first card transition. Going from display level 3 to 8 turns card 1 into card 2 and closes, so the card the player has actually reached never appears, while the number already reads 8. The popup should play every tier crossed, in order, with the number keeping pace with the card on screen, and close only after the last one. Cards not taking part should be hidden. Jumps crossing one tier or none should play as now.

CoPlay picks what to play from a chain of three conditions on the previous and new display levels, followed by a fallback. Each condition asks whether a boundary lies between the two levels: 4, then 7, then 9. Because they are joined with else if, the first boundary that matches wins and the others are never looked at. The comment above the chain even says that 3 to 8 runs only the first transition, so this is known behaviour, but it is a poor result for the one popup whose purpose is to show the player what they reached.

Taking 3 to 8 through the present lines: prevLevel is 3 and level is 8, so the first condition holds. Cards 1 and 2 are switched on, "upgrade_card_01_to_02" plays, and the coroutine goes on to close the popup. Level 8 belongs to card 3, since the fallback gives card 2 only up to 7 and card 3 up to 9, and card 3 is never switched on. The player ends on the wrong card. A jump from 5 to 10 has the same fault one tier up: it plays card 2 to 3 and stops, although 10 belongs to card 4.

The number makes it more visible. OnEventLevelChange always sets the number for _arg._Grade, so when the control calls it during that single transition, the image goes straight to 8 while card 2 is arriving. If I simply played several transitions in a row and left this callback alone, the number would jump to the final level in the first one and any later call would change nothing. The number therefore has to follow the step being played, not the final grade.

There is a smaller gap at the top of the coroutine: it hides cards 1, 2 and 3 but not card 4. Whether that shows depends on how the card is saved in the prefab, which I would have to check, but the code should not rely on it. Once several steps run in sequence, each step has to state exactly which cards are on anyway, so one place that sets all four covers this as well.

The shape I want is to turn a display level into a card index and then walk from the old index to the new one. The boundaries 4, 7 and 9 go in one array, and GetCardTier counts how many of them the level exceeds. That gives 0 for levels up to 4, 1 up to 7, 2 up to 9 and 3 above that, which is the same split the fallback makes with its chain of comparisons. Today those three numbers are written twice, once for the crossings and once for the single card, and after this they are in one place.

The obvious alternative is to change the else ifs into independent ifs, so that each matching boundary plays its own block. That would fix the sequence, but each block would also need to hide the card left over from the one before and work out what number to show, and the fallback would need its own test that nothing had matched. That means three near copies of the same logic. A loop over the tiers says it once, and the clip names already follow a regular numbering, so they can be formatted from the index in the way the number image names are.

For the number, each step that is not the last aims at the first level of the tier it enters, which is the boundary plus one, and the last step aims at the real new level. I considered leaving the number at the old level until the final transition, but then card 2 would arrive under a number that belongs to card 1. Stopping at the first level of each tier keeps card and number consistent, and for a single crossing the target is simply the new level, as it is now.

With the new lines, 3 to 8 gives indices 0 and 2. The first pass sets _nextLevel to 5, shows cards 1 and 2 and plays "upgrade_card_01_to_02"; the second sets it to 8, shows cards 2 and 3 and plays "upgrade_card_02_to_03". The popup then closes. For 4 to 5 the indices are 0 and 1, so there is one pass with a target of 5, the same two cards and the same clip as before. For 5 to 6 both indices are 1, so card 2 is shown alone with "upgrade_number".

If the new level is lower than or equal to the old one, no condition in the present chain can hold, and the fallback shows the card for the new level with the number animation. Comparing the indices keeps that, because the loop is entered only when the new index is higher. The longest case, from card 1 to card 4, runs three passes; 2 to 10 shows 5, then 8, then 10.

ShowCards sets every card on or off according to whether it is one of the two given. Between passes the shared card stays on without being toggled, and the one that has left is switched off. One small difference from today is that a card saved as active and needed in the first step is no longer switched off and on again. I expect that to be invisible, since both calls happen before the first wait, but it would matter if a card script did work when enabled.

_nextLevel is set before each clip is started, so a callback raised during a clip reads the target for that clip. I am assuming that each card clip raises the level change event itself, which is probably so, because every one of them can already play alone today and the number has to change somewhere. It should still be checked on all three, together with whether each clip's first frame puts its cards and number in a sensible pose after the previous clip has ended.

Callers notice only that a jump over several tiers takes longer, as the popup closes after the last transition instead of the first. ARG is built both in the global scene code and in the VIP popup, and it keeps its two grade fields, so neither needs to change. If one of them chains another popup after this one, it should probably wait for the close as it does now, only for longer.

A test should pin the mapping at its edges: 4 and 5, 7 and 8, 9 and 10 must fall on either side of a tier. Beyond that, it should record the clips and the number after each level change for 3 to 8, 5 to 10 and 2 to 10, and confirm that 4 to 5, 5 to 6 and a drop such as 8 to 3 still play exactly one clip. At the end of each run, the card for the new level should be active and any card outside the last step should not.

@@ -1,9 +1,9 @@
 /*
  * Plays the VIP level-up animation from ARG._PrevGrade to ARG._Grade, then closes itself. Number
  * images show the display level: SetNum starts on the previous level, and VIPLevelUpControl calls
- * OnEventLevelChange to switch to the new one. CoPlay plays a card transition when the display
- * level crosses a card tier, or the number animation otherwise. It waits for that animation to end
- * before closing.
+ * OnEventLevelChange to switch to the level that the running animation leads to. CoPlay plays one
+ * card transition for each card tier the display level crosses, in order, or the number animation
+ * when it crosses none. It waits for the last animation to end before closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +23,24 @@
     /// Number images img_number_00 to img_number_11, indexed by display level.
     /// </summary>
     List<GameObject> _goLevels = new List<GameObject>();
+    /// <summary>
+    /// Cards 1 to 4, indexed by card tier (0 to 3).
+    /// </summary>
+    GameObject[] _goCards;
+    // Highest display level of each card tier. The last tier has no upper limit.
+    static readonly int[] _cardMaxLevels = { 4, 7, 9 };
+    // Display level that the running animation switches the number to.
+    int _nextLevel;
 
     void InitComponent()
     {
         _control = gameObject.GetComponent<VIPLevelUpControl>();
         _control._OnEventLevelChangeCb = OnEventLevelChange;
+        _goCards = new GameObject[]
+        {
+            _control._Card1.gameObject, _control._Card2.gameObject,
+            _control._Card3.gameObject, _control._Card4.gameObject
+        };
 
         for (int i = 0; i <= 11; i++)
         {
@@ -56,57 +69,50 @@
 
     IEnumerator CoPlay()
     {
-        _control._Card1.gameObject.SetActive(false);
-        _control._Card2.gameObject.SetActive(false);
-        _control._Card3.gameObject.SetActive(false);
-
         int prevLevel = util.GetVipDispLevel(_arg._PrevGrade);
         int level = util.GetVipDispLevel(_arg._Grade);
 
-        // Branches are tested in order and only the first match plays. For example, 4 to 5 runs
-        // card 1 to 2, and 3 to 8 also matches here, so only that transition runs. Without a
-        // crossing, one card for the new tier is shown with the number animation; 5 to 6 shows
-        // card 2.
-        if (prevLevel <= 4 && level > 4)
+        int prevTier = GetCardTier(prevLevel);
+        int tier = GetCardTier(level);
+
+        // Every crossed tier plays its own transition. For example, 3 to 8 runs card 1 to 2 with the
+        // number going to 5, then card 2 to 3 with the number going to 8. Without a crossing, one
+        // card for the new tier is shown with the number animation; 5 to 6 shows card 2.
+        if (tier > prevTier)
         {
-            _control._Card1.gameObject.SetActive(true);
-            _control._Card2.gameObject.SetActive(true);
-            yield return StartCoroutine(util.WaitAnimation(GetComponent<Animation>(), "upgrade_card_01_to_02"));
-        }
-        else if (prevLevel <= 7 && level > 7)
-        {
-            _control._Card2.gameObject.SetActive(true);
-            _control._Card3.gameObject.SetActive(true);
-            yield return StartCoroutine(util.WaitAnimation(GetComponent<Animation>(), "upgrade_card_02_to_03"));
-        }
-        else if (prevLevel <= 9 && level > 9)
-        {
-            _control._Card3.gameObject.SetActive(true);
-            _control._Card4.gameObject.SetActive(true);
-            yield return StartCoroutine(util.WaitAnimation(GetComponent<Animation>(), "upgrade_card_03_to_04"));
+            for (int i = prevTier; i < tier; i++)
+            {
+                // A step before the last one stops at the first level of the tier it enters.
+                _nextLevel = (i + 1 < tier) ? _cardMaxLevels[i] + 1 : level;
+                ShowCards(i, i + 1);
+                string animName = string.Format("upgrade_card_{0:D2}_to_{1:D2}", i + 1, i + 2);
+                yield return StartCoroutine(util.WaitAnimation(GetComponent<Animation>(), animName));
+            }
         }
         else
         {
-            if (level <= 4)
-            {
-                _control._Card1.gameObject.SetActive(true);
-            }
-            else if (level <= 7)
-            {
-                _control._Card2.gameObject.SetActive(true);
-            }
-            else if (level <= 9)
-            {
-                _control._Card3.gameObject.SetActive(true);
-            }
-            else
-            {
-                _control._Card4.gameObject.SetActive(true);
-            }
+            _nextLevel = level;
+            ShowCards(tier, tier);
             yield return StartCoroutine(util.WaitAnimation(GetComponent<Animation>(), "upgrade_number"));
         }
 
         PopupManager.ClosePopupEx(_PopupInfo, gameObject);
+    }
+
+    // Card tier of a display level: 0 for card 1, up to 3 for card 4.
+    int GetCardTier(int level)
+    {
+        int tier = 0;
+        while (tier < _cardMaxLevels.Length && level > _cardMaxLevels[tier])
+            tier++;
+        return tier;
+    }
+
+    // Shows the cards of the two given tiers and hides all others.
+    void ShowCards(int fromTier, int toTier)
+    {
+        for (int i = 0; i < _goCards.Length; i++)
+            _goCards[i].SetActive(i == fromTier || i == toTier);
     }
 
     // 숫자만 바꾼다
@@ -128,6 +134,6 @@
 
     void OnEventLevelChange()
     {
-        SetNum(util.GetVipDispLevel(_arg._Grade));
+        SetNum(_nextLevel);
     }
 }
